Restarting the pudding's idle animation is not clean. If idle starts again shortly after it stops, while the body is still easing back to rest, the sway is skipped until the next blink, which is several seconds later. If idle starts while a blink chain is already running, the old chain keeps rebuilding itself. Stopping idle no longer reaches that chain, so the character can blink outside idle, and the eyes can be left closed. Every idle start should give exactly one sway around the rest angle and exactly one blink chain, with open eyes.

IdleAnimationStart does two separate things. It starts an endless body sway outside the blink sequence, guarded by `DOTween.IsTweening(_body)` so that each blink rebuild does not stack another loop. It then builds `IdleAnimationSequence`, a single blink whose OnComplete calls IdleAnimationStart again. IdleAnimationStop kills every tween on `_body` and starts a 0.2 second `DOLocalRotate(Vector3.zero, 0.2f)`. That return-to-zero tween is itself a tween on `_body`.

This creates the first problem. If idle is stopped and started again within 0.2 seconds, `IsTweening(_body)` is true because of the return tween, so no sway is started. The blink sequence is still built. The sway only begins on the next rebuild, after the 2.5 to 4 second wait and the 0.1 second blink. For example, with Stop at t=0 and Start at t=0.1, the body settles at zero by t=0.2 and stays still until somewhere between roughly t=2.7 and t=4.2. The guard cannot tell "the sway is already running" apart from "something else is tweening the body".

The second problem is in the blink chain. IdleAnimationStart overwrites `IdleAnimationSequence` without looking at what it held. Base.IdleAnimationStop probably kills whatever that field references. If IdleAnimationStart runs while a chain is alive, the old sequence is lost but keeps running. Its OnComplete then calls IdleAnimationStart, which builds yet another chain and overwrites the field again. From then on two chains blink independently, and Stop can only kill one of them. A killed sequence does not fire OnComplete, but the orphan was never killed. If the overwrite happens between the close and open callbacks, the eyes still reopen when the orphan's open callback fires 0.1 seconds after closing them.

For the sway, I track the sway tween itself in a private `Tween` field and test it with DOTween's `IsActive()` extension, which is safe on null. When no sway is active, I call `_body.DOKill()` first, so a pending return to zero cannot fight the new tilt. Then I start the 0.6 second tilt and reassign the field in its OnComplete to the looping yoyo tween. I considered keeping `IsTweening` and just waiting for the return to finish, but that keeps the delay. Killing the return is simpler and starts the sway at once. Once the return can be interrupted, the old centre of `localEulerAngles.z ± 2` is wrong, because it would centre the sway on whatever angle the body had reached halfway back. So the targets become absolute −2 and +2. That is the same rest angle IdleAnimationStop returns to.

In the normal case, with the body at zero, the motion is identical to today. Today the tilt goes to 0−2 = −2, then the yoyo goes to 358+4 = 362, which the fast rotate mode treats as +2. The new code tilts to −2, then swings to +2 and back every 1.2 seconds. With Stop and then Start at t=0.1, the body now tilts from its current partial angle straight to −2 and sways from there. IdleAnimationStop still calls `_body.DOKill()`, which kills the sway whichever tween the field holds at that moment, so `IsActive()` reports false afterwards. Its comment needs rewording to mention that a later start kills an unfinished return.

For the blink chain, IdleAnimationStart kills an active `IdleAnimationSequence` before building the new one. When it does, it also restores the open-eye state with the same calls that IdleAnimationStop uses (face alphas and `OpenEyes` on the pupils), because the killed sequence might have been between its close and open callbacks.

One subtlety remains. The normal rebuild runs inside the finishing sequence's own OnComplete, while that sequence is still active. Killing it there would double-kill a tween that DOTween is about to auto-kill. So the OnComplete clears `IdleAnimationSequence` to null before calling IdleAnimationStart, and the kill branch only fires for real leftovers. A side benefit is that the ordinary rebuild never triggers the eye-reset branch.

A test should pin down three things. After Stop followed by Start within 0.2 seconds, the body reaches −2 after about 0.6 seconds and keeps oscillating between −2 and +2. Calling IdleAnimationStart twice and then IdleAnimationStop leaves no further blinks. Calling Start again mid-blink leaves the eyes open.

@@ -28,6 +28,8 @@
     [SerializeField] private Transform _tail;
 
     [SerializeField] private Transform _body;
+
+    private Tween _bodySwayTween;
 
     protected override void ArmsBase()
     {
@@ -83,12 +85,30 @@
         }
 
         // The body sway loops forever outside the sequence, so this check keeps each rebuild from
-        // stacking another loop. It tilts 2 degrees down in 0.6 s, then swings +4 and back every
-        // 1.2 s, that is between z-2 and z+2.
-        if (!DOTween.IsTweening(_body))
+        // stacking another loop. Only the sway itself counts: the 0.2 s return to zero left by
+        // IdleAnimationStop is killed here instead of postponing the sway to the next blink.
+        // It tilts to -2 degrees in 0.6 s, then swings to +2 and back every 1.2 s, always
+        // around the zero rest angle that IdleAnimationStop returns to.
+        if (!_bodySwayTween.IsActive())
         {
-            _body.DOLocalRotate(Vector3.forward * (_body.localEulerAngles.z - 2.0f), 0.6f).OnComplete(() => _body.DOLocalRotate(Vector3.forward * (_body.localEulerAngles.z + 4.0f), 1.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
+            _body.DOKill();
+            _bodySwayTween = _body.DOLocalRotate(Vector3.forward * -2.0f, 0.6f).OnComplete(() =>
+            {
+                _bodySwayTween = _body.DOLocalRotate(Vector3.forward * 2.0f, 1.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            });
         }
+
+        // A start while a blink chain is still running would leave that chain orphaned: it would
+        // keep rebuilding itself and IdleAnimationStop could no longer reach it. It may also have
+        // been killed with closed eyes, so they are reopened.
+        if (IdleAnimationSequence.IsActive())
+        {
+            IdleAnimationSequence.Kill();
+            _faceBase.SetAlpha(1.0f, 0.1f);
+            _faceClosedEyes.SetAlpha(0.0f, 0.1f);
+            _pupils.ForEach(pupil => pupil.OpenEyes());
+        }
+
         // The sequence only blinks: a 2.5 to 4 second wait, closed eyes for 0.1 seconds, then it
         // rebuilds with a new wait.
         IdleAnimationSequence = DOTween.Sequence()
@@ -100,6 +120,9 @@
         })
         .OnComplete(() =>
         {
+            // The finished sequence hands over to the next one, so the rebuild must not kill it
+            // as a leftover chain.
+            IdleAnimationSequence = null;
             IdleAnimationStart();
         });
     }
@@ -112,8 +135,8 @@
 
         _pupils.ForEach(pupil => pupil.OpenEyes());
 
-        // Kills the endless sway so the 0.2 second return to zero is not overridden and a later
-        // start can begin a fresh sway.
+        // Kills the endless sway so the 0.2 second return to zero is not overridden. A later
+        // start always begins a fresh sway, killing this return if it has not finished yet.
         _body.DOKill();
         _body.DOLocalRotate(Vector3.zero, 0.2f);
     }
